When two employees share a name, waybill pricing always uses the first one's code, and a waybill has no way to say which person is meant. A receiver or dispatcher entered as "name(code)" finds no employee at all. Pricing should accept that form and use the employee with that name and code, so fees go to the right person. Plain names must resolve as before.

Both lookups in `GetFee` treat the whole text of the field as an employee name. They filter `dtEmp` on `EMPLOYEE_NAME` and take `EMPLOYEE_CODE` from `drMan[0]`. With duplicate names, the first row therefore wins, and the only way to point at another person would be to write the code next to the name. That does not work today, because the filter then searches for an employee whose name literally includes the brackets.

Suppose `dtEmp` holds two employees named A, with codes 001 and 002. A receiver "A" gives `recManCode` "001". A receiver "A(002)" matches no row, so `recManCode` stays empty. With the new lookup, "A" still gives "001", while "A(002)" gives `recman` "A" and `recManCode` "002". The dispatcher lookup has the same shape, so it needs the same treatment for `discMan` and `discManCode`.

I keep the plain name filter first and try the split only when it returns no rows. An employee who is really registered as "A(B)" is then still found by the full name, and every name that matches today keeps its result. Splitting first would be riskier, because it could redirect such a name to another person. I also split at the last opening bracket, so "A(B)(003)" is read as name "A(B)" and code "003". The name must be non-empty and the text must end with a closing bracket; anything else counts as no match. `GetEmpCode` has a similar lookup, but it is public and returns only a code, so I leave its result alone.

The second lookup has to hand back the bare name as well as the row. The name and code are probably joined again as "name(code)" when the fee parameters are built, and an unshortened name would then give "A(002)(002)". A `ref` parameter does this without touching the `DataRow`, and the name changes only when an employee is found. For "A(009)", where no A has code 009, I do not fall back to the first A: the entry names a specific code, and pricing it for someone else would be worse than today's empty code. I compare the code in C# through `ToString()` rather than in the filter, so the column's type does not matter, and single quotes in the name are still doubled. The row count check on `dtEmp` already surrounds both lookups, so the helper needs no check of its own.

`GetFee(res)` is called elsewhere in the form, and its signature does not change. The comment above the receiver lookup says that the code stays empty when there is no match, so it has to mention the new form. A test should pin down "A", "A(002)", "A(009)" and a registered name that itself ends in brackets, for the receiver and the dispatcher alike.

@@ -51,10 +51,15 @@
             string recManCode = string.Empty;
             // The lookup runs only when dtEmp has rows. Single quotes are doubled so that a name
             // containing an apostrophe keeps the DataTable.Select filter valid. With no match the
-            // code stays empty, and with duplicate names the first row wins.
+            // code stays empty, unless the text is "name(code)" for an employee in dtEmp. With
+            // duplicate plain names the first row wins.
             if (Utility.GetRowCount(dtEmp)>0)
             {
                 var drMan = dtEmp.Select("EMPLOYEE_NAME ='" + recman.Replace("'", "''") + "'");
+                if (drMan.Length == 0)
+                {
+                    drMan = SelectEmpByNameAndCode(ref recman);
+                }
                 if (drMan.Length > 0)
                 {
                     recManCode = drMan[0]["EMPLOYEE_CODE"].ToString();
@@ -68,6 +73,10 @@
             if (Utility.GetRowCount(dtEmp) > 0)
             {
                 var drMan = dtEmp.Select("EMPLOYEE_NAME ='" + discMan.Replace("'", "''") + "'");
+                if (drMan.Length == 0)
+                {
+                    drMan = SelectEmpByNameAndCode(ref discMan);
+                }
                 if (drMan.Length > 0)
                 {
                     discManCode = drMan[0]["EMPLOYEE_CODE"].ToString();
@@ -368,6 +377,30 @@
         }
 
         /// <summary>
+        /// Finds the dtEmp row for a text of the form "name(code)", where both parts must match.
+        /// On a match, man is shortened to the bare name, so that joining it with the code again
+        /// does not repeat the code. Otherwise man is unchanged and the result is empty.
+        /// </summary>
+        private DataRow[] SelectEmpByNameAndCode(ref string man)
+        {
+            int open = man.LastIndexOf('(');
+            if (open > 0 && man.EndsWith(")", StringComparison.Ordinal))
+            {
+                string name = man.Substring(0, open).Trim();
+                string code = man.Substring(open + 1, man.Length - open - 2).Trim();
+                foreach (DataRow dr in dtEmp.Select("EMPLOYEE_NAME='" + name.Replace("'", "''") + "'"))
+                {
+                    if (dr["EMPLOYEE_CODE"].ToString() == code)
+                    {
+                        man = name;
+                        return new DataRow[] { dr };
+                    }
+                }
+            }
+            return new DataRow[0];
+        }
+
+        /// <summary>
         /// Disposes the form's components container only on an explicit dispose and when it exists,
         /// then lets the base form release its own resources.
         /// </summary>
